In demo mode the callout service tells clients that a reason code is always required, but creating or editing a callout never enforces this. A request with no reason code, or with a key that the demo department does not offer, goes straight to the demo data service and may be stored. Demo users can therefore produce callouts that a client was told are invalid, and the demo does not behave like the real flow. Demo create and edit should reject such requests with a clear failure result before anything reaches the data service.

Today the demo service has exactly one piece of its own logic: `InternalIsReasonCodeRequired` always answers `new Result<bool>(true)`. Everything else forwards to `_DataService`. `InternalCreateCalloutRequest` and `InternalEditCalloutRequest` pass `reasonCodeKey` through untouched, and it defaults to null. That is the mismatch. A client asks whether a reason code is required, gets true, and then the same service accepts a request without one. A key that means nothing for the department is accepted too, as long as the demo data service does not object, and it probably does not, since it only holds canned data.

I want create and edit to honour the rule they advertise. A missing key (null, empty or whitespace) should give a faulted `Result<CalloutEntity>`. A key that is not offered for the department should give a faulted result as well. In both cases the data service must not be called. Rejecting early matters because a faulted result is the way failures already travel through this layer. The base class probably turns it into an error response, so callers get a normal failure and never see a thrown exception.

For the existence check I reuse what the service already has: `_DataService.GetReasonCodes(departmentCode, reasonCodeKey, cancellationToken)`. It takes the key as an argument, so it probably filters the department's reason codes by it. An empty or null sequence then means the key is unknown. I could instead fetch all reason codes and compare keys myself. But I would have to guess at the properties of `ReasonCodeEntity`, and the filtering parameter already expresses the question. If the reason-code lookup itself fails, I pass its exception on as the fault. Inventing a second message would hide the real cause.

The check sits in one private helper. It returns the `Exception` to report, or null when the key is fine. Create and edit both call it and wrap any exception with `new Result<CalloutEntity>(exception)`. This is the same constructor style the file already uses for `Result<bool>`. Returning an exception instead of a full `Result<CalloutEntity>` keeps the helper independent of the entity type, and each caller stays a short guard followed by the forwarding call it has today. `Result<T>.Match` from LanguageExt turns the lookup result into that exception or null without unwrapping by hand.

Both methods become `async` so they can await the check and then the data service. Their signatures otherwise stay the same: still `Task<Result<CalloutEntity>>`, same parameters, same defaults. Callers see no API change. The comments about argument order to the data service stay true, so I keep them. The class summary says everything forwards "except the reason code check", and the doc on `InternalIsReasonCodeRequired` says it answers without asking the data service. After the change the class summary is incomplete and the method doc needs to mention the enforcement, so I rewrite both.

Take an example. Create with department "D1", a day key, 08:00 to 12:00, comment "x" and no reason code. Today that becomes `CreateCalloutRequest("D1", ..., "x", null, null, token)` and returns whatever the data service returns. With the change it returns a faulted result carrying an `ArgumentException` with the text "A reason code is required for callout requests.", and the data service is never touched. Now take an edit with reason code "RC9" when `GetReasonCodes("D1", "RC9", token)` yields an empty sequence. Today the edit is forwarded. With the change the fault reads "Reason code 'RC9' is not available for department 'D1'." A valid key behaves as before, apart from one extra lookup first.

Edge cases. Whitespace-only keys count as missing, because a blank key can never name a real reason code. Shift category keys are not checked. Nothing in this service claims they are required, and I do not want to widen the scope. The cancellation token goes to the lookup as well, so cancelling during validation behaves as it would during the main call. Delete and the read operations are unaffected.

Tests should pin down a few things. A null key and a whitespace key each give a faulted result, and neither `CreateCalloutRequest` nor `EditCalloutRequest` is invoked on the data service mock. An empty lookup gives a fault naming both the key and the department. A failed lookup hands back its own exception. A non-empty lookup forwards with the same reordered arguments as today. `InternalIsReasonCodeRequired` should still return true.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Callout service for the demo state. Every operation forwards to the demo data service,
-    /// except the reason code check.
+    /// except the reason code check. Because demo mode always requires a reason code, create
+    /// and edit reject requests whose reason code is missing or unknown before forwarding.
     /// </summary>
     internal sealed class CalloutsService : CalloutsServiceBase<CalloutEntity>,
         ICalloutsService
@@ -28,21 +29,33 @@
             return _DataService.GetCalloutRequest(selfServiceKey, cancellationToken);
         }
 
-        protected override Task<Result<CalloutEntity>> InternalCreateCalloutRequest(string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime,
+        protected override async Task<Result<CalloutEntity>> InternalCreateCalloutRequest(string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime,
             string comment, CancellationToken cancellationToken, string reasonCodeKey = null, string shiftCategoryKey = null)
         {
+            var reasonCodeError = await GetReasonCodeError(departmentCode, reasonCodeKey, cancellationToken);
+            if (reasonCodeError != null)
+            {
+                return new Result<CalloutEntity>(reasonCodeError);
+            }
+
             // The data service takes reasonCodeKey and shiftCategoryKey before the cancellation
             // token, so the argument order differs from this method's own.
-            return _DataService.CreateCalloutRequest(departmentCode, dayDataKey, fromTime, toTime, comment,
+            return await _DataService.CreateCalloutRequest(departmentCode, dayDataKey, fromTime, toTime, comment,
                 reasonCodeKey, shiftCategoryKey, cancellationToken);
         }
 
-        protected override Task<Result<CalloutEntity>> InternalEditCalloutRequest(string selfServiceKey, string departmentCode, string dayDataKey,
+        protected override async Task<Result<CalloutEntity>> InternalEditCalloutRequest(string selfServiceKey, string departmentCode, string dayDataKey,
             DateTime fromTime, DateTime toTime,
             string comment, CancellationToken cancellationToken, string reasonCodeKey = null, string shiftCategoryKey = null)
         {
+            var reasonCodeError = await GetReasonCodeError(departmentCode, reasonCodeKey, cancellationToken);
+            if (reasonCodeError != null)
+            {
+                return new Result<CalloutEntity>(reasonCodeError);
+            }
+
             // Same reordering as in create: the optional keys go before the token.
-            return _DataService.EditCalloutRequest(selfServiceKey, departmentCode, dayDataKey, fromTime,
+            return await _DataService.EditCalloutRequest(selfServiceKey, departmentCode, dayDataKey, fromTime,
                 toTime, comment, reasonCodeKey, shiftCategoryKey, cancellationToken);
         }
 
@@ -69,10 +82,30 @@
 
         /// <summary>
         /// Demo mode always reports a reason code as required, without asking the data service.
+        /// Create and edit enforce this rule before forwarding to the data service.
         /// </summary>
         protected override Task<Result<bool>> InternalIsReasonCodeRequired(CancellationToken cancellationToken)
         {
             return Task.FromResult(new Result<bool>(true));
         }
+
+        /// <summary>
+        /// Returns the error to report when the reason code is missing or not offered for the
+        /// department, or null when the reason code may be used.
+        /// </summary>
+        private async Task<Exception> GetReasonCodeError(string departmentCode, string reasonCodeKey, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(reasonCodeKey))
+            {
+                return new ArgumentException("A reason code is required for callout requests.", nameof(reasonCodeKey));
+            }
+
+            var reasonCodes = await _DataService.GetReasonCodes(departmentCode, reasonCodeKey, cancellationToken);
+            return reasonCodes.Match<Exception>(
+                codes => codes != null && codes.Any()
+                    ? null
+                    : new ArgumentException($"Reason code '{reasonCodeKey}' is not available for department '{departmentCode}'.", nameof(reasonCodeKey)),
+                error => error);
+        }
     }
 }
